The status table can only be handled comfortably one row at a time. Reading, changing or deleting the status of several tables by id means one call and one statement for each, and an update overwrites whatever state the row has by then. There is also no single call that says how many tables are in each state.

Please let callers read, change and delete the status of a group of ids together, optionally changing only rows still in an expected state, and get a count per state. An unset state should count as 0, as it does in loaded objects. Existing calls must behave as before.

The class maps a small table where each row is an id and an integer state. What people do with such a table is mostly about groups: show the states of a set of tables, move several of them to another state, clear several away, or see how many sit in each state. The present methods by id are shaped for one row, so each of those jobs becomes a loop in the caller.

The reading side shows it plainly. GetById runs GetByField with "id" and returns the first row or null. For ids 3, 5 and 9 the caller makes three calls and runs three selects, and has to drop the nulls for ids that have no row. The delete by id has the same shape: it passes one id to DelByField, so three ids are three statements.

The writing side has a second problem. Set with an object runs an update whose only condition is id=@id. If one part of the program reads state 0 for table 5, and another moves it to 2 before the first writes 1, the first write still succeeds and the 2 is lost. Reading again just before writing only narrows that gap. The check has to sit in the same statement as the write.

I considered leaving this to the dictionary overloads, since a condition on state could be given there. That does not settle it: the same column would then appear both as a value and as a condition, and the two would probably compete for one parameter name. That depends on how the shared composing helpers name their parameters, which still has to be checked, and I would rather not change helpers that other table classes probably share. Distinct names, @state for the new value and @fromState for the expected one, avoid the question.

So I add a small set of group operations here: GetByIds, SetState with an optional expected state, DelByIds and GetCountByState. They rest on three private helpers. BindInt creates an Int32 parameter, sets its value and hands back its name. ComposeIds turns a list into an in clause with one numbered parameter per id. SplitIds cuts the group into batches. Every id is still bound as a parameter, in line with how GetParams treats id and state.

Batches are needed because the number of parameters in one statement is limited, and some SQLite builds stop at 999. A batch of 500 ids, plus at most two state parameters, stays well below that. The cost is that a group larger than 500 is no longer a single statement. If the second statement fails, the first has already taken effect, unless the caller has a transaction around the work. I state this in the summary of SetState, because a caller who counts on all or nothing needs to know it.

SplitIds also drops repeated ids. Inside one in clause a repeat is harmless, but the same id in two batches would make GetByIds return its row twice. Removing repeats while splitting makes the result the same whether the repeat falls within a batch or across two. An empty group gives no batches at all, so GetByIds returns an empty list and the two writes return 0 without running any SQL. That also avoids ever composing an empty in clause.

The NULL state needs care. ToEntity turns a NULL state into 0, so a caller cannot tell an unset state from a stored 0. If the expected state were compared with a plain state=@fromState, a row loaded as 0 from NULL would never match an expected 0, and the caller would see a refusal with no visible cause. Comparing coalesce(state, 0) makes the condition agree with what the caller was shown. GetCountByState groups by the same expression, so its figure for 0 matches the number of loaded objects with state 0.

This means four places now share one rule about NULL, two in SQL and two in the row mapping. I put a comment beside the mapping in the reader version of ToEntity, since somebody changing that line would otherwise have no hint that the two SQL expressions must follow. I do not change the mapping itself, because callers may rely on the 0. A plain count with state equal to 0 as its condition would probably still skip NULL rows, and I leave that alone too.

Take rows 3 with state 1, 5 with a NULL state and 9 with state 2, and the input 3, 5, 5, 9. With GetById the caller runs four selects and gets 5 twice, with state 0 each time. With GetByIds the input becomes one batch of 3, 5 and 9, the clause is id in (@id0, @id1, @id2), and one select returns three objects with states 1, 0 and 2. The order is whatever the database gives, so a caller who needs the input order must match on id.

Now suppose all three should go to state 1, but only where the state is still 0. Three calls to Set with state 1 overwrite everything, including the 2 on row 9. SetState with the three ids, state 1 and expected state 0 changes only row 5 and returns 1. The caller compares that with the size of the group and knows that two rows were left as they were. GetCountByState gives one row each for states 0, 1 and 2 before the call, and two rows for state 1 and one for state 2 after it.

GetCountByState covers the whole table instead of a group, because a tally is an overview, and it needs only one statement. A state that no row has is simply missing from the dictionary, so callers should use TryGetValue and not index blindly. I could have tallied the objects in memory after loading them all, but that moves every row across only to throw it away. ToEntity tolerates a null reader, so the loop here does the same and yields an empty dictionary in that case.

I give the new methods names of their own instead of adding overloads to Set and Del. Nothing that compiles today can then become ambiguous, and the existing statements stay exactly as they are. The opening comment of the class does need correcting, though: it says that row reads go through GetByField or ComposeCondition and that counts go through ExecuteScalar, and neither remains the full story.

Tests should pin down the parts that are easy to get wrong. One uses 501 distinct ids plus a repeat of the first, and checks that each existing row is read, changed or deleted once and that the returned count is the sum over both batches. One checks that an expected state leaves rows in other states alone and that an expected 0 matches a NULL. One checks that the tally merges NULL with 0, and one that an empty group returns nothing and leaves the table unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps the two-column showenttablestatus table, an id and an integer state, to
  * Modelshowenttablestatus objects. Row reads build a select through GetByField or ComposeCondition
- * and hand the reader to ToEntity, while counts go through ExecuteScalar. Writes either bind id
- * and state via GetParams or build value and condition clauses. All SQL runs through the DbHelper
+ * and hand the reader to ToEntity, while single counts go through ExecuteScalar. Writes either bind
+ * id and state via GetParams or build value and condition clauses. GetByIds, SetState and DelByIds
+ * work on a group of ids, at most BatchSize of them per statement, and GetCountByState tallies the
+ * whole table by state. All SQL runs through the DbHelper
  * given to the constructor.
  */
 using System;
@@ -47,6 +49,59 @@
 		}
 
 
+		/// <summary>
+		/// Most ids named by one statement. Some SQLite builds accept only 999 parameters in a
+		/// statement, and SetState binds up to two more besides the ids.
+		/// </summary>
+		private const int BatchSize= 500;
+
+
+		/// <summary>
+		/// Adds an Int32 parameter to param and returns its name for use in the SQL text.
+		/// </summary>
+		private string BindInt(string name, int val, List<DbParameter> param)
+		{
+			DbParameter p= _dbHelper.GetParam(name, DbType.Int32);
+			p.Value= val;
+			param.Add(p);
+			return name;
+		}
+
+
+		/// <summary>
+		/// Builds "id in (@id0, @id1, ...)" for one batch and binds its ids.
+		/// </summary>
+		private string ComposeIds(List<int> batch, List<DbParameter> param)
+		{
+			List<string> names= new List<string>();
+			foreach (int id in batch)
+			{
+				names.Add(BindInt("@id" + names.Count, id, param));
+			}
+			return "id in (" + string.Join(", ", names.ToArray()) + ")";
+		}
+
+
+		/// <summary>
+		/// Splits ids into batches. Repeated ids are dropped, so no row is handled by two batches.
+		/// </summary>
+		private List<List<int>> SplitIds(IEnumerable<int> ids)
+		{
+			List<List<int>> batches= new List<List<int>>();
+			List<int> batch= null;
+			foreach (int id in new HashSet<int>(ids))
+			{
+				if (batch == null || batch.Count == BatchSize)
+				{
+					batch= new List<int>();
+					batches.Add(batch);
+				}
+				batch.Add(id);
+			}
+			return batches;
+		}
+
+
 		#region 基础方法
 
 		/// <summary>
@@ -96,6 +151,26 @@
 
 
 		/// <summary>
+		/// Reads the rows of a group of ids. Ids without a row are left out, and the order of the
+		/// result is not tied to the order of ids.
+		/// </summary>
+		public List<Modelshowenttablestatus> GetByIds(IEnumerable<int> ids)
+		{
+			List<Modelshowenttablestatus> list= new List<Modelshowenttablestatus>();
+			foreach (List<int> batch in SplitIds(ids))
+			{
+				List<DbParameter> param= new List<DbParameter>();
+				string strSQL= @"select id, state from showenttablestatus where " + ComposeIds(batch, param);
+				using (DbDataReader dr = ExecuteDataReader(strSQL, param.ToArray()))
+				{
+					list.AddRange(ToEntity(dr));
+				}
+			}
+			return list;
+		}
+
+
+		/// <summary>
 		/// 根据条件获取指定字段的值
 		/// </summary>
 		/// <param name="conditions"></param>
@@ -166,6 +241,25 @@
 
 
 		/// <summary>
+		/// Counts the rows of the whole table per state. A NULL state counts as 0, as in ToEntity,
+		/// and a state that no row has is missing from the result.
+		/// </summary>
+		public Dictionary<int,int> GetCountByState()
+		{
+			Dictionary<int,int> counts= new Dictionary<int,int>();
+			string strSQL= @"select coalesce(state, 0) as state, count(1) as total from showenttablestatus group by coalesce(state, 0)";
+			using (DbDataReader dr = ExecuteDataReader(strSQL, new DbParameter[0]))
+			{
+				while (dr != null && dr.Read())
+				{
+					counts[Convert.ToInt32(dr["state"])]= Convert.ToInt32(dr["total"]);
+				}
+			}
+			return counts;
+		}
+
+
+		/// <summary>
 		/// 判断记录是否已经存在
 		/// </summary>
 		/// <param name="pId"></param>
@@ -214,6 +308,29 @@
 
 
 		/// <summary>
+		/// Sets the state of a group of ids and returns the number of rows updated. With fromState,
+		/// only rows still in that state are updated; a NULL state counts as 0, as in ToEntity.
+		/// More than BatchSize ids take several statements, which are not atomic together.
+		/// </summary>
+		public int SetState(IEnumerable<int> ids, int state, int? fromState= null)
+		{
+			int count= 0;
+			foreach (List<int> batch in SplitIds(ids))
+			{
+				List<DbParameter> param= new List<DbParameter>();
+				string strSQL= @"update showenttablestatus set state=" + BindInt("@state", state, param);
+				strSQL+= " where " + ComposeIds(batch, param);
+				if (fromState.HasValue)
+				{
+					strSQL+= " and coalesce(state, 0)=" + BindInt("@fromState", fromState.Value, param);
+				}
+				count+= ExecuteNonQuery(strSQL, param.ToArray());
+			}
+			return count;
+		}
+
+
+		/// <summary>
 		/// 更新数据
 		/// </summary>
 		/// <param name="values"></param>
@@ -245,6 +362,22 @@
 		{
 			// Deletes by id via DelByField.
 			return DelByField("id", pId);
+		}
+
+
+		/// <summary>
+		/// Deletes the rows of a group of ids, in batches like SetState, and returns their number.
+		/// </summary>
+		public int DelByIds(IEnumerable<int> ids)
+		{
+			int count= 0;
+			foreach (List<int> batch in SplitIds(ids))
+			{
+				List<DbParameter> param= new List<DbParameter>();
+				string strSQL= @"delete from showenttablestatus where " + ComposeIds(batch, param);
+				count+= ExecuteNonQuery(strSQL, param.ToArray());
+			}
+			return count;
 		}
 
 
@@ -369,6 +502,7 @@
 						}
 						if (existState)
 						{
+							// GetCountByState and SetState repeat this NULL-to-0 rule in their SQL.
 							if (dr["state"]==DBNull.Value) obj.state=0; else obj.state= Convert.ToInt32(dr["state"]);
 						}
 
